Every successful RequestGetOld download is decoded to text and copied out as a byte array, whatever the caller asked for. A texture or audio request pays for a string nobody can use, and the text, bytes and audio clip then stay referenced for as long as the request object lives. For large media this wastes time and memory on each call. A request should produce only the form its success callback takes, and should not hold on to it once it is handed over. Existing constructor calls, callback results and error reporting must stay as they are.

RequestGetOld has four constructors, and each one sets exactly one success callback: text, bytes, texture or audio. The success branch of SendRequest does not take advantage of that. It always assigns ResponseText from WWWRequest.text and ResponseBytes from WWWRequest.bytes, and only afterwards checks whether a text or bytes callback is present. The texture and the audio clip already get better treatment, because each is built only when its own callback was given. Text and bytes are the two forms that escape this rule, so they are the ones causing the waste.

The second half of the problem is retention. The four results live in instance fields. After the texture callback runs, ResponseTexture is set back to null, but ResponseText, ResponseBytes and ResponseAudio get no such reset in that branch. Any caller that keeps the request object, perhaps to look at its Url later, therefore also keeps a decoded string and a byte array alive. Those fields are private, so the caller cannot even read what it is paying for.

Take a request for a PNG file with a byte[] callback, which is a call the program's tests really make. Today the image data is first decoded into a string that means nothing, ResponseTexture becomes null, the bytes are read, and then OnResponseBytes receives them. With the new behaviour the only property read on the success path is bytes, and the callback gets the result straight away. The caller sees the same array contents, and the useless decoding of binary data is gone.

The opposite case costs memory rather than sense. Suppose a plain ASCII document of 2,000,000 bytes is requested with a string callback. The present branch creates a string of 2,000,000 characters, which is roughly 4 MB in memory, and then also reads bytes, which probably means another managed array of 2,000,000 bytes. Both stay in fields. Afterwards only the string is created, it is passed to the callback, and the request object holds no reference to either.

The smallest fix would be to put two more conditions in front of the text and bytes assignments, matching the one on the texture. That cures the needless work but leaves the awkward shape: every form would be tested once for building and once again for delivery, with a field in between whose only purpose is to bridge a few lines. Each field would also need its own reset to cure the retention. I would be writing eight checks to express a choice the constructor has already made.

So I make the choice where it is known. Each constructor wraps its callback in a single private delegate, DeliverResponse, which takes the finished WWW and reads the one property that callback needs. SendRequest then has one thing to do on success, which is to invoke that delegate with WWWRequest. The reading and the handing over happen in the same expression, so there is no intermediate state to store, and the four result fields and four callback fields have no reason to exist.

I considered having the delegate take no argument and read the WWWRequest field itself. Passing the WWW in seems clearer, because the field is public and mutable, while the parameter says plainly that the delegate works on the download that has just finished. I also considered one generic constructor in place of the four. That would disturb overload resolution for calls that pick their form through a typed lambda such as (string s) or (Texture2D t), so the four signatures stay exactly as they stand.

A null success callback needs care. Today someone can pass a null Action<string>, and a successful download simply calls nothing, because every delivery is guarded. If I wrapped blindly, the delegate would never be null and would fail when it tried to call the missing callback. Each constructor therefore sets DeliverResponse only when its argument is not null, and SendRequest checks the delegate before invoking it. Such a request still completes quietly, and now it does not read any content either.

Ordering matters in the constructors too. CoroutineTools.StartCoroutine is called at the end of each one, and a coroutine may run its first part immediately. The delegate is set in the place where the callback field is set now, ahead of OnError, Url and that call, so nothing can start before it is ready. Inside SendRequest the delivery stays in the same branch, after the error check, so callbacks still run while WWWRequest is available to them.

The individual forms keep their current sources. Text comes from text, bytes from bytes, the texture from textureNonReadable, and the audio from GetAudioClip with no arguments. I keep the remark that nothing here destroys the texture, moved to the texture constructor, since that is the reason it must never be built speculatively. The reset of ResponseTexture and its comment about the garbage collector disappear, because there is no longer a field that could hold the texture after the callback has returned.

Failures are untouched. When the error string is not empty, the success branch is skipped as before, so DeliverResponse is never invoked and no content is read. A refused connection with a byte[] callback still goes to the error side and never to the bytes callback. The comment at the top of the source does need to change, though, because it says each constructor stores its success callback and that the coroutine hands the four forms to whichever callback is set. It should describe the wrapped delivery instead.

For tests, the existing text, bytes and texture downloads already pin the results, and the refused and missing addresses pin that success callbacks stay silent on errors. I would add a successful download with a null success callback, cast to Action<string> so the overload is clear, and check that neither error handler fires. An audio case would be worth having if the test environment can build a clip, which still has to be checked. The saved decoding is harder to assert directly, since the fields were private, so I would rely on the simpler structure for that.

@@ -1,9 +1,10 @@
 /*
  * Follows the same pattern as RequestGet but is built on the WWW class, and it adds an AudioClip
- * callback. Each constructor stores one success callback and an optional error callback, then
- * starts SendRequest on CoroutineTools. The coroutine waits for the download, then hands the text,
- * bytes, texture or audio to whichever callback is set. Otherwise it reports the error to OnError
- * and then to the static OnAnyRequestError.
+ * callback. Each constructor wraps its success callback in DeliverResponse, which reads the download
+ * in the one form that callback takes (text, bytes, texture or audio), and stores an optional error
+ * callback. It then starts SendRequest on CoroutineTools. The coroutine waits for the download, then
+ * runs DeliverResponse if it is set. On failure it reports the error to OnError and then to the
+ * static OnAnyRequestError.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,15 +17,9 @@
 	public string Url = null;
 	public WWW WWWRequest = null;
 
-	private string ResponseText = null;
-	private byte[] ResponseBytes = null;
-	private Texture2D ResponseTexture = null;
-	private AudioClip ResponseAudio = null;
-
-	private System.Action<string> OnResponseText = null;
-	private System.Action<Texture2D> OnResponseTexture = null;
-	private System.Action<byte[]> OnResponseBytes = null;
-	private System.Action<AudioClip> OnResponseAudio = null;
+	// Reads the finished download in the form the caller asked for and passes it to the success
+	// callback. It stays null when no success callback was given.
+	private System.Action<WWW> DeliverResponse = null;
 	private System.Action<string> OnError = null;
 
 	/// <summary>
@@ -36,7 +31,10 @@
 
 	public RequestGetOld(string url, System.Action<string> onResponse, System.Action<string> onError=null)
 	{
-		OnResponseText = onResponse;
+		if (onResponse != null)
+		{
+			DeliverResponse = www => onResponse(www.text);
+		}
 		OnError = onError;
 		Url = url;
 		CoroutineTools.StartCoroutine(SendRequest(url));
@@ -44,7 +42,10 @@
 
 	public RequestGetOld(string url, System.Action<byte[]> onResponseAsBytes, System.Action<string> onError=null)
 	{
-		OnResponseBytes = onResponseAsBytes;
+		if (onResponseAsBytes != null)
+		{
+			DeliverResponse = www => onResponseAsBytes(www.bytes);
+		}
 		OnError = onError;
 		Url = url;
 		CoroutineTools.StartCoroutine(SendRequest(url));
@@ -52,7 +53,11 @@
 
 	public RequestGetOld(string url, System.Action<Texture2D> onResponseAsTexture, System.Action<string> onError=null)
 	{
-		OnResponseTexture = onResponseAsTexture;
+		// A texture is built only when a texture callback takes it, as nothing here destroys it.
+		if (onResponseAsTexture != null)
+		{
+			DeliverResponse = www => onResponseAsTexture(www.textureNonReadable);
+		}
 		OnError = onError;
 		Url = url;
 		CoroutineTools.StartCoroutine(SendRequest(url));
@@ -60,7 +65,10 @@
 
 	public RequestGetOld(string url, System.Action<AudioClip> onResponseAsAudio, System.Action<string> onError=null)
 	{
-		OnResponseAudio = onResponseAsAudio;
+		if (onResponseAsAudio != null)
+		{
+			DeliverResponse = www => onResponseAsAudio(www.GetAudioClip());
+		}
 		OnError = onError;
 		Url = url;
 		CoroutineTools.StartCoroutine(SendRequest(url));
@@ -75,35 +83,10 @@
 		// An empty or null error string counts as success.
 		if (string.IsNullOrEmpty(WWWRequest.error))
 		{
-			ResponseText = WWWRequest.text;
-			// A texture is built only when a texture callback takes it, as nothing here destroys it.
-			ResponseTexture = OnResponseTexture != null ? WWWRequest.textureNonReadable : null;
-			ResponseBytes = WWWRequest.bytes;
-
-			// The audio clip is built only when an audio callback was given.
-			if (OnResponseAudio != null)
+			// Only the form the callback takes is read, and this object keeps no reference to it.
+			if (DeliverResponse != null)
 			{
-				ResponseAudio = WWWRequest.GetAudioClip();
-			}
-
-			if (OnResponseText != null)
-			{
-				OnResponseText(ResponseText);
-			}
-				
-			if (OnResponseTexture != null) {
-				OnResponseTexture(ResponseTexture);
-				ResponseTexture = null;		//This is done because it will be captured destroyed by garbage collector
-			}
-
-			if (OnResponseBytes != null)
-			{
-				OnResponseBytes(ResponseBytes);
-			}
-
-			if (OnResponseAudio != null)
-			{
-				OnResponseAudio(ResponseAudio);
+				DeliverResponse(WWWRequest);
 			}
 
 		}else
